The shop tests only ever answer the purchase confirmation with yes. Nothing checks that saying no to "MSG_BUY_GOLD_ITEM_BODY" leaves the player's gold, the gold label and the lower-part inventory untouched. Nothing checks either that the same preview can still complete the purchase afterwards. A regression that charges on a declined dialog, or that leaves the buy button dead after a cancel, would pass the whole suite. The suite should cover the decline path end to end. The repeated click-wait-buy steps should also read the same way in every test, so new cases stay short.

Each test drives the preview by hand today. It calls SceneKit.Click on the table item, SceneKit.Seconds(0.6f) for the preview to fill, and later SceneKit.Click on the "PreviewRoot/Button2" object found through Panel.transform.Find. The click-and-wait pair appears in all three tests, and the Button2 lookup appears in two. The confirmation is answered with SceneKit.Answer(true) in both places that reach a dialog. The gold-purchase dialog is therefore only tested on its accepting side.

The gap is in the behaviour the tests guard. The first test pins a successful buy: 1000 gold becomes 400, the "CurrentGold/Label" text becomes "400", and after a reload there is exactly one lower part with index 10. The second test pins the refusal when gold is short, which uses a different message, "MSG_NOT_ENOUGH_GOLD_BODY". No test answers "MSG_BUY_GOLD_ITEM_BODY" with false. A shop that deducted gold before asking, or that added the part regardless of the answer, would break nothing here. The same holds for a preview that stopped responding once its dialog was dismissed.

I want one new case that walks the decline path and then the accept path on the same preview. It opens the shop with 1000 gold, previews "Strike2 Legs", presses buy and checks the dialog key. It then answers false. At that point gold must still be 1000, the label must still read "1000", and the inventory must not contain index 10. The preview name must still be "Strike2 Legs". Pressing buy again must raise the same dialog, and a yes must then give the outcome the first test already pins: 400 gold, label "400", and a single part with index 10.

Take the 1000 gold start as an example. Under the current tests, a shop that charged 600 on the first press whatever the answer ends at 400 after the yes in the first test, so that test passes and the fault goes unnoticed. Under the new case the same shop shows 400 right after the "no", and the assertion expecting 1000 fails. A shop that charged once per press would end at -200 after the second press instead of 400 and fail there too. A correct shop gives 1000 after the no and 400 after the yes.

I deliberately do not reload the save after declining. OpenShop sets SaveData.Instance.Gold in memory without saving. A Load after a decline would therefore restore whatever the save file holds, not 1000, and the check would test the fixture rather than the shop. The in-memory gold, the label and the in-memory inventory are the right things to check after a no. After the final yes I check the same in-memory values. The first test already covers persistence through a reload, so I do not repeat it.

The label check assumes the label starts out as "1000". The panel opens after OpenShop sets the gold, and the first test shows the label written as a bare number ("400"), so this is probably how it renders. It is still an assumption to confirm the first time the case runs.

To keep the new case readable, I pull the repeated steps into two small helpers next to OpenShop. Preview(name) clicks the named table item and waits 0.6 seconds. Buy() clicks the preview's second button. The three existing tests switch to them with no change in what they do or assert: the same clicks, the same waits and the same order. This is the alternative to copying the long Find chain twice more into the new test. A helper that also answered the dialog would hide the very step this case is about, so the answer stays explicit in each test.

The file's header comment describes how tests drive the shop. It says they buy through the preview's second button, which stays true. I extend it to say the confirmation is answered either way, so the description covers the new case.

Edge cases left as they are: the refusal test keeps its single Answer(true) on the not-enough-gold message, and I do not add a boundary case with exactly 600 gold. The tests only establish that 500 is refused and 1000 accepted. Whether 600 is enough depends on a comparison in the shop code that I have not checked. I do not want a test that guesses at it.

@@ -2,7 +2,7 @@
  * Exercises the hangar shop. OpenShop reloads the save, sets gold and adds lower part 10 to the
  * shop list before opening the hangar and pressing the shop button, so that part is offered. Tests
  * click an entry and wait 0.6 seconds for the preview to fill. They then read its figures and
- * deltas and buy through the preview's second button.
+ * deltas and buy through the preview's second button, answering the confirmation either way.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +23,17 @@
 		Press("OnClickShop");
 	}
 
+	void Preview(string name)
+	{
+		SceneKit.Click(Item(Table, name));
+		SceneKit.Seconds(0.6f);
+	}
+
+	void Buy()
+	{
+		SceneKit.Click(Panel.transform.Find("PreviewRoot/Button2").gameObject);
+	}
+
 	[Fact]
 	public void ListsPreviewsWithDeltasAndBuysForGoldAfterAsking()
 	{
@@ -30,8 +41,7 @@
 		Assert.Equal(new[] { "Strike Legs", "Strike2 Legs" }, Table.GetComponentsInChildren<UILabel>(true).Where(l => l.name == "Name").Select(l => l.text));
 		// The price is 600 gold, so buying from 1000 leaves 400, and 500 is refused.
 		Assert.Equal("G 600", C<UILabel>(Item(Table, "Strike2 Legs"), "Price").text);
-		SceneKit.Click(Item(Table, "Strike2 Legs"));
-		SceneKit.Seconds(0.6f);
+		Preview("Strike2 Legs");
 		Assert.Equal("Strike2 Legs", Text("PreviewRoot/Name"));
 		Assert.Equal(new[] { "150", "7.5", "40", "650" }, new[] { 1, 2, 3, 4 }.Select(i => Desc("DescLabel" + i)));
 		// A delta label is blank where the figure does not change. The +50 AP delta is also shown
@@ -39,7 +49,7 @@
 		Assert.Equal(new[] { "+50", "", "", "+150" }, new[] { 1, 2, 3, 4 }.Select(i => Desc("AdDescLabel" + i)));
 		Assert.Equal("+50", Text("DashboardRoot/AdValue/AP"));
 
-		SceneKit.Click(Panel.transform.Find("PreviewRoot/Button2").gameObject);
+		Buy();
 		Assert.Equal("MSG_BUY_GOLD_ITEM_BODY", Box());
 		SceneKit.Answer(true);
 		Assert.Equal(400, SaveData.Instance.Gold);
@@ -55,13 +65,35 @@
 	public void TooLittleGoldIsRefusedWithItsMessage()
 	{
 		OpenShop(500);
-		SceneKit.Click(Item(Table, "Strike2 Legs"));
-		SceneKit.Seconds(0.6f);
-		SceneKit.Click(Panel.transform.Find("PreviewRoot/Button2").gameObject);
+		Preview("Strike2 Legs");
+		Buy();
 		Assert.Equal("MSG_NOT_ENOUGH_GOLD_BODY", Box());
 		SceneKit.Answer(true);
 		Assert.Equal(500, SaveData.Instance.Gold);
 		Assert.DoesNotContain(SaveData.Instance.GetInventory<LowPartInfo>().Values, d => d.index == 10);
+	}
+
+	[Fact]
+	public void DecliningTheBuyKeepsGoldAndCanBeAskedAgain()
+	{
+		OpenShop(1000);
+		Preview("Strike2 Legs");
+		Buy();
+		Assert.Equal("MSG_BUY_GOLD_ITEM_BODY", Box());
+		// Saying no leaves the gold, its label and the inventory as they were. The gold was only
+		// set in memory, so the checks read memory rather than a reloaded save.
+		SceneKit.Answer(false);
+		Assert.Equal(1000, SaveData.Instance.Gold);
+		Assert.Equal("1000", Text("CurrentGold/Label"));
+		Assert.DoesNotContain(SaveData.Instance.GetInventory<LowPartInfo>().Values, d => d.index == 10);
+		// The preview stays on the same part, so the button asks again and a yes then buys once.
+		Assert.Equal("Strike2 Legs", Text("PreviewRoot/Name"));
+		Buy();
+		Assert.Equal("MSG_BUY_GOLD_ITEM_BODY", Box());
+		SceneKit.Answer(true);
+		Assert.Equal(400, SaveData.Instance.Gold);
+		Assert.Equal("400", Text("CurrentGold/Label"));
+		Assert.Single(SaveData.Instance.GetInventory<LowPartInfo>().Values, d => d.index == 10);
 	}
 
 	[Fact]
@@ -74,8 +106,7 @@
 		Shop.gameObject.SendMessage("OnClickUpperPart");
 		SceneKit.Seconds(0.6f);
 		Assert.Equal(new[] { "Strike Chassis", "Strike2 Chassis" }, Table.GetComponentsInChildren<UILabel>(true).Where(l => l.name == "Name").Select(l => l.text));
-		SceneKit.Click(Item(Table, "Strike2 Chassis"));
-		SceneKit.Seconds(0.6f);
+		Preview("Strike2 Chassis");
 		Assert.Equal(new[] { "115", "2", "130" }, new[] { 1, 2, 3 }.Select(i => Desc("DescLabel" + i)));
 		Assert.Equal(new[] { "+15", "", "+40" }, new[] { 1, 2, 3 }.Select(i => Desc("AdDescLabel" + i)));
 		// The +40 weight delta is drawn in pure red.
